In H005, the stock valuation query and its summing loop sit inside the code that fills the record. If a row fails to convert partway through, the shared total keeps a partial sum. Callers use that total to decide whether H010 is generated. The valuation should be its own step, and the total should change only when every product was summed.

Today preencheDados does two jobs inside one try block. It runs the CDPRODUTOS query and adds cost times stock for each row straight into the field vlrTotalEstoque. Then it builds stcRegistro from that field. Because the loop writes to the field row by row, an exception in Class.ConvertValue.ToDecimal on some later row jumps to the catch with the earlier rows already added. The field then holds a partial value. The calling code decides whether to generate H010 from VlrTotalEstoque being nonzero, so a partial sum can drive that decision even though VL_INV was never filled.

I will move the query and the loop into a private method, somaValorEstoque, that sums into a local decimal and returns it. preencheDados then does a single vlrTotalEstoque += somaValorEstoque(), followed by the unchanged struct filling. I keep the += rather than a plain assignment. The field comment says a second geraRegistro call adds on top of the previous sum, and changing that accumulation is not part of this refactor. I also keep the query text, the per-product comment and the multiplication exactly as they are. The call stays inside the existing try, so any exception is still logged by the same catch with the same message.

Example: two products, cost 2.50 with stock 4 and cost 3.00 with stock 2. Before and after, the first call leaves the total at 16.00. A second call on the same instance leaves 32.00, as before. Now suppose the second row's conversion throws. Before, the field stays at 10.00 after the logged failure. Now the helper's local total is discarded and the field keeps its prior value, 0 on a fresh instance. That difference is intended. In neither case is VL_INV filled after the failure.

A test should pin down the total for a normal dataset, the doubling on a repeated call, and that a conversion failure leaves VlrTotalEstoque at its previous value.

@@ -91,16 +91,8 @@
         {
             try
             {
-                System.Data.DataSet ds = Global.db.AsDataset(" SELECT PRECOCUSTO, ESTOATU FROM CDPRODUTOS " +
-                                                             " WHERE COMPOSICAO = 'N' " +
-                                                             "  AND EMBALAGEM = 'N' " +
-                                                             " AND INATIVO = 'N' ");
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    // Each product adds cost times stock; for example, cost 2.50 with stock 4 adds
-                    // 10.00, and a negative stock lowers the total.
-                    vlrTotalEstoque += Class.ConvertValue.ToDecimal("PRECOCUSTO", i, ds) * Class.ConvertValue.ToDecimal("ESTOATU", i, ds);
-                }
+                // The field only changes once every product has been summed.
+                vlrTotalEstoque += somaValorEstoque();
 
                 stcRegistro = new StructsEFD.stcRH005();
                 stcRegistro.REG = "H005";
@@ -115,5 +107,24 @@
                 Global.log.Save("Houve uma falha ao tentar preencher os dados do registro H005!\nSrc: " + e.Source, e);
             }
         }
+
+        /// <summary>
+        /// Soma custo vezes estoque atual dos produtos ativos que não são composição nem embalagem.
+        /// </summary>
+        private decimal somaValorEstoque()
+        {
+            System.Data.DataSet ds = Global.db.AsDataset(" SELECT PRECOCUSTO, ESTOATU FROM CDPRODUTOS " +
+                                                         " WHERE COMPOSICAO = 'N' " +
+                                                         "  AND EMBALAGEM = 'N' " +
+                                                         " AND INATIVO = 'N' ");
+            decimal total = 0;
+            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+            {
+                // Each product adds cost times stock; for example, cost 2.50 with stock 4 adds
+                // 10.00, and a negative stock lowers the total.
+                total += Class.ConvertValue.ToDecimal("PRECOCUSTO", i, ds) * Class.ConvertValue.ToDecimal("ESTOATU", i, ds);
+            }
+            return total;
+        }
     }
 }
